RVUserToField and RVFieldToUser give a caller little control over which unit is used. The forms that take a unit name always ignore case, so names that differ only in case, such as mPa and MPa, cannot be told apart. A caller that already holds a unit index cannot convert with it and has to go back through the name. Both directions should let the caller ask for a case-exact name match, and should accept a unit index directly. Existing calls must keep their results, return values and reported index.

The unit converters come in two shapes today. One takes a unit name and reports an index through AiIndex, and the other takes no unit at all and passes -1 in the index position. Both exist for each direction, with ogz used from user to field and ogy from field to user. Every one of them hands its native routine a unit index, yet no signature here lets the caller supply that index.

The name shape has a second limit. RVGetUnitIndexFromUnitName has an AbIgnoreCase parameter and passes it straight to ohi, but both converters fill it with a literal 1. The choice exists one level down and is lost at the level where a conversion is asked for. In engineering units case carries meaning: mPa and MPa differ by a factor of a thousand million, so picking the wrong one gives a number that looks like an ordinary result.

A caller can partly work around this by calling RVGetUnitIndexFromUnitName itself with 0. That yields an index chosen by exact name, but there is nowhere to take it: the name converters look the name up again with 1, and the short ones always send -1. So the two gaps belong together. Closing only the case gap would still make holders of an index go through text, and closing only the index gap would leave the name form unable to be exact.

I want three layers per direction. The bottom one takes an index, makes the native call and owns the pass-through rule. The middle one takes a name and a case choice, performs the lookup, stores the index and goes down to the bottom. The existing name form calls the middle with 1, and the existing short form calls the bottom with -1. The rule that a nonzero native result copies the input and returns 0 then stands once per direction instead of twice.

I considered changing the existing six-argument signature by giving it an optional trailing parameter. Ordinary calls would still compile, but the method's signature would change for anything that takes its address or binds to it by its exact parameter list. In a module that works this closely with native code I prefer to leave that signature alone. An added overload has a different argument count, so it cannot compete with the calls that exist now.

Flipping the default to an exact match is the other tempting route, and I reject it. A caller that passes "PSIG" where the definition spells it "psig" probably converts correctly today because case is ignored. An exact default could make that lookup fail without any compile error. The old form therefore keeps sending 1, and exactness is something a caller asks for.

For the index form I put the index last, after the input flag. The Reveal side of the program already has five-argument RVUserToField and RVFieldToUser methods with a unit index in that position, so the same order keeps the two sides readable together. With five arguments, the fifth being an int, it also stays distinct from the four-, six- and seven-argument forms, and no call can be ambiguous between them.

Take a name call with iID 7, lfValue 12.5, AbInput 1 and the unit "MPa". At present the lookup gets 1 for AbIgnoreCase whatever the caller intends. If the measurement lists both mPa and MPa, the index returned probably depends on which entry is met first. With the new seven-argument form and a final 0, the lookup gets 0 and the exact spelling can decide. The same call without the final argument still sends 1, so its result does not move.

Now take a caller that already holds index 3 for measurement 7 and wants to convert 12.5. Today none of these signatures accepts the 3, and the four-argument form sends -1 instead. With the index form, ogz receives 12.5, the output pointer, 7, 3, the input flag and 6. If it returns zero, the caller gets what ogz wrote and a return of 1. If it returns nonzero, *lfConvert becomes 12.5 and the return is 0, exactly as the name form behaves.

The order around AiIndex matters. The present code writes the looked-up index before it converts, so the caller receives it even when the conversion is refused. The middle layer keeps that order: lookup, store, then convert. If the store moved after the conversion, or happened only on success, a caller that reads the index to explain a refusal would see a stale value. The index form has no such output, because its caller already knows the index.

I do not add a check for a negative index. What ohi returns for an unknown name still has to be confirmed; it is probably negative, and today whatever it returns goes straight to ogz or ogy. Refusing negatives in the bottom layer would break the -1 that the short form relies on, and could change what an unknown name does now. So the index is forwarded as given, and the comment on that form says that -1 acts as it does in the form without a unit.

Some comments need care as well. The one in RVGetUnitIndexFromUnitName speaks of four-argument converters always passing 1, but the converters that pass 1 take six arguments, and the four-argument ones never look up a name. With more overloads around, that sentence would mislead further, so it should describe the name forms and their case choice. The remark in the short RVFieldToUser about sharing a pass-through rule also needs to describe the -1 it forwards. The header gains a sentence on how the forms relate.

A test should first pin what must not change. For each direction, the six-argument form and the seven-argument form with 1 should agree on return value, output and reported index, and the four-argument form should agree with the index form given -1. It should then convert by name, take the reported index, convert the same value with that index and expect the identical double, since both paths reach the same native call with the same arguments.

The case test needs a measurement whose definition really holds two names that differ only in case; whether the shipped definition has such a pair has to be checked, and a prepared one would do otherwise. With 0, each spelling should report its own index. A refused conversion is worth one more case: 12.5 in, 12.5 out, a return of 0, and AiIndex still filled in by the name form. Together these cover the new choices and the old contract.

@@ -5,7 +5,8 @@
  * that same handle, and Free releases it and zeroes the slot. Many small methods reinterpret a
  * typed pointer as a base type and pass it on, or return a fixed type, group or id. The
  * unit-conversion entry points all work on the shared GpNewUnits definition, which ExitNewUnits
- * releases.
+ * releases. The converters take the unit as a name, as an index, or not at all; in each direction
+ * every form ends in the one that takes an index.
  */
 #pragma warning disable 1691
 
@@ -618,18 +619,39 @@
 
     internal static unsafe int RVGetUnitIndexFromUnitName(int AiMeasurement, sbyte* AszUnitName, int AbInput, int AbIgnoreCase)
     {
-        // Looks the unit name up in GpNewUnits and passes AbIgnoreCase through; the four-argument
-        // converters below always pass 1 here.
+        // Looks the unit name up in GpNewUnits and passes AbIgnoreCase through. The converters
+        // below that take a unit name pass 1 here unless their caller supplies AbIgnoreCase
+        // itself.
         return ohi(GpNewUnits, AiMeasurement, AszUnitName, AbInput, 6, 6, AbIgnoreCase);
     }
 
     internal static unsafe int RVUserToField(int iID, double lfValue, double* lfConvert, int AbInput, sbyte* AszUnit, int* AiIndex)
     {
+        // Passes 1 for AbIgnoreCase, so names that differ only in case are not told apart here.
+        return RVUserToField(iID, lfValue, lfConvert, AbInput, AszUnit, AiIndex, 1);
+    }
+
+    /// <summary>
+    /// Converts from the unit named AszUnit and lets the caller decide how the name is matched.
+    /// Pass 0 for AbIgnoreCase where units of one measurement may differ only in case, such as mPa
+    /// and MPa; pass 1 to accept any casing.
+    /// </summary>
+    internal static unsafe int RVUserToField(int iID, double lfValue, double* lfConvert, int AbInput, sbyte* AszUnit, int* AiIndex, int AbIgnoreCase)
+    {
         // The looked-up index is written to AiIndex before conversion, so the caller gets it
-        // whichever branch follows.
-        int uIndex = RVGetUnitIndexFromUnitName(iID, AszUnit, AbInput, 1);
+        // whether or not the conversion succeeds.
+        int uIndex = RVGetUnitIndexFromUnitName(iID, AszUnit, AbInput, AbIgnoreCase);
         *AiIndex = uIndex;
 
+        return RVUserToField(iID, lfValue, lfConvert, AbInput, uIndex);
+    }
+
+    /// <summary>
+    /// Converts from the unit at uIndex, for callers that already hold an index and need no name
+    /// lookup. The index is forwarded unchecked; -1 acts as in the overload that takes no unit.
+    /// </summary>
+    internal static unsafe int RVUserToField(int iID, double lfValue, double* lfConvert, int AbInput, int uIndex)
+    {
         // A nonzero result from ogz copies the input into the output and returns 0. For example,
         // lfValue 12.5 gives *lfConvert 12.5 and 0. A zero result keeps what ogz wrote and returns
         // 1.
@@ -644,9 +666,30 @@
 
     internal static unsafe int RVFieldToUser(int iID, double lfValue, double* lfConvert, int AbInput, sbyte* AszUnit, int* AiIndex)
     {
-        int uIndex = RVGetUnitIndexFromUnitName(iID, AszUnit, AbInput, 1);
+        // Ignores case in the unit name, as the matching RVUserToField overload does.
+        return RVFieldToUser(iID, lfValue, lfConvert, AbInput, AszUnit, AiIndex, 1);
+    }
+
+    /// <summary>
+    /// Converts to the unit named AszUnit. AbIgnoreCase has the same meaning as in RVUserToField:
+    /// 0 asks for an exact match of the name, 1 accepts any casing.
+    /// </summary>
+    internal static unsafe int RVFieldToUser(int iID, double lfValue, double* lfConvert, int AbInput, sbyte* AszUnit, int* AiIndex, int AbIgnoreCase)
+    {
+        // Written before conversion, so the index is reported even when the value passes through
+        // unconverted.
+        int uIndex = RVGetUnitIndexFromUnitName(iID, AszUnit, AbInput, AbIgnoreCase);
         *AiIndex = uIndex;
 
+        return RVFieldToUser(iID, lfValue, lfConvert, AbInput, uIndex);
+    }
+
+    /// <summary>
+    /// Converts to the unit at uIndex without a name lookup. The index is forwarded unchecked; -1
+    /// acts as in the overload that takes no unit.
+    /// </summary>
+    internal static unsafe int RVFieldToUser(int iID, double lfValue, double* lfConvert, int AbInput, int uIndex)
+    {
         // Mirrors RVUserToField in the other direction, using ogy with the same pass-through rule.
         if (ogy(GpNewUnits, lfValue, lfConvert, iID, uIndex, AbInput, 6) != 0)
         {
@@ -661,25 +704,14 @@
     {
         // Passes -1 as the unit index instead of looking up a unit name, and reports no index
         // back.
-        if (ogz(GpNewUnits, lfValue, lfConvert, iID, -1, bInput, 6) != 0)
-        {
-            *lfConvert = lfValue;
-            return 0;
-        }
-
-        return 1;
+        return RVUserToField(iID, lfValue, lfConvert, bInput, -1);
     }
 
     internal static unsafe int RVFieldToUser(int iID, double lfValue, double* lfConvert, int bInput)
     {
-        // Same pass-through rule as the overload above, using ogy with unit index -1.
-        if (ogy(GpNewUnits, lfValue, lfConvert, iID, -1, bInput, 6) != 0)
-        {
-            *lfConvert = lfValue;
-            return 0;
-        }
-
-        return 1;
+        // Passes -1 as the unit index, as the RVUserToField overload above does, and likewise
+        // reports no index back.
+        return RVFieldToUser(iID, lfValue, lfConvert, bInput, -1);
     }
 
     internal static unsafe int ChangeValidationRange(uint uID, double lfMin, double lfMax)
